The install context can limit which IDE versions are installed with VSVersions, or switch one off with its own per-configuration parameter. There is no simple way to say "everything except these versions". Add an ExcludeVSVersions parameter that takes a semicolon- or comma-separated list of versions to skip during install. Each entry must match a version exactly, so a short entry cannot knock out an unrelated version that merely contains it.

IsConfigurationEnabledToInstall is the single gate that decides whether a configuration is installed from the context parameters. With no Context it allows everything. If VSVersions is present, the configuration's VSVersionParameter must be a substring of it. Then the configuration's own parameter, if present, must equal "1". So an install can be narrowed to an explicit allow-list, or one edition can be disabled through its own parameter name. A user who wants all versions but one has to either list every other version or know the per-configuration parameter name. That is awkward, and the allow-list can go stale as versions are added.

I want an exclusion list, read from a new ExcludeVSVersions context parameter. Context.Parameters is a StringDictionary, so the lookup is case-insensitive and "excludevsversions" on the command line works just as well. I deliberately do not copy the plain substring test used for VSVersions. For inclusion that test is permissive. For exclusion it would be destructive: a value such as "16" would exclude any version string contained in it, such as "1". So a small static helper splits the value on ';' and ',', trims each piece and drops empty ones. The check then compares each entry to VSVersionParameter with string.Equals, ignoring case, which matches how the file already compares registry paths. I leave the existing VSVersions behaviour alone, because changing it would alter what current callers get.

The exclusion check runs after the VSVersions inclusion test and before the per-configuration "1" test. Either way the result is false, so the order only affects which log line appears. It logs the raw parameter value and a distinct "excluded by parameter" message so the install log shows why a configuration was skipped. The method is also called by the package installer's own install loop, so the exclusion probably applies there too without further work. Uninstall and rollback do not consult this method, and they stay unaffected. That is intended, because removing what was installed must not depend on install-time filters.

Some examples, with configurations whose VSVersionParameter is "15" and "16". With ExcludeVSVersions "15", the "15" configuration is skipped and "16" is installed; today the parameter is ignored and both install. With VSVersions "15;16" and ExcludeVSVersions " 16 , ", only "15" installs, because trimming and empty-entry removal leave just "16". With ExcludeVSVersions "1516", neither configuration is excluded, whereas a substring test would have excluded both.

A test should cover these cases: an exact match excludes, a partial match does not, mixed separators and whitespace are handled, an empty value excludes nothing, and a missing parameter keeps today's results. The method comment needs updating to describe the new parameter next to the VSVersions example.

@@ -349,9 +349,23 @@
             LogExit();
         }
         /// <summary>
+        /// Splits a version list such as "15;16" on semicolons and commas, trimming each entry
+        /// and dropping empty ones.
+        /// </summary>
+        static List<string> ParseVersionList(string versions) {
+            var result = new List<string>();
+            foreach(string item in versions.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+                string trimmed = item.Trim();
+                if(trimmed.Length > 0)
+                    result.Add(trimmed);
+            }
+            return result;
+        }
+        /// <summary>
         /// With no context, everything is allowed. Example: VSVersions "15;16" admits
-        /// VSVersionParameter "16" by plain substring test. A per-configuration parameter, when
-        /// present, must equal exactly "1", so "0" or "true" disables it.
+        /// VSVersionParameter "16" by plain substring test. ExcludeVSVersions "16" then rejects it;
+        /// its entries must match VSVersionParameter exactly, ignoring case. A per-configuration
+        /// parameter, when present, must equal exactly "1", so "0" or "true" disables it.
         /// </summary>
         protected bool IsConfigurationEnabledToInstall(VSConfiguration cfg) {
             if(Context == null) {
@@ -363,6 +377,16 @@
                 if(!parVSVersions.Contains(cfg.VSVersionParameter)) {
                     LogMessage("Configuration {0} doesn't supported", cfg.VSVersionParameter);
                     return false;
+                }
+            }
+            string parExcludeVSVersions = Context.Parameters["ExcludeVSVersions"];
+            if(parExcludeVSVersions != null) {
+                LogMessage("ExcludeVSVersions:{0}", parExcludeVSVersions);
+                foreach(string excluded in ParseVersionList(parExcludeVSVersions)) {
+                    if(string.Equals(excluded, cfg.VSVersionParameter, StringComparison.InvariantCultureIgnoreCase)) {
+                        LogMessage("Configuration {0} excluded by parameter", cfg.VSVersionParameter);
+                        return false;
+                    }
                 }
             }
             var parVSVersion = Context.Parameters[cfg.ParameterName];
